Make event delivery in Kontagent behave when the server is failing. Today an event answered with a 503 or a FileNotFoundException is requested again at once, without any pause or end, and holds a request place all that time. Repeat requests also go out while we are offline, stopped or have sending disabled. And clearing the queue while requests are running loses their places for good, so sending can stall until restart. We want growing pauses, up to 30 seconds, after those two errors, with the place freed meanwhile, repeats held to the same conditions as first requests, and no lost places. Other errors keep their 30 second wait and attempt limit.

The trouble sits where BaseEvent decides what to do with a finished request and where the manager counts the requests it has started. Both work while the server answers normally. Once it fails, they repeat too eagerly, repeat when nothing should be sent, and lose track of how many requests are running.

The first cause is in BaseEvent.Update. When the error starts with "503" or with "java.io.FileNotFoundException", it creates a new WWW for the same URL in that very call. There is no pause and no counter, so a server that says it is overloaded gets the next request as fast as it can refuse the last one. The remaining errors are treated more gently: they set isError, wait DelayAfterError, and after MaxErrorCount such waits the next failure drops the event.

The second cause is that repeats never pass through canSend. UpdateEvent consults it only while isSended is false, and isSended becomes true on the first Send and never goes back. From then on, evt.Update creates follow-up requests by itself. An event whose 30 second wait ends while RemoteWebService.IsOnline is false is requested anyway, and the same holds after m_started is cleared or SendEnabled turns false.

The third cause is the bookkeeping. wwwCallsCount rises on Send and falls only on Done. RemoveAll clears the lists, so an event whose request is running can never report Done, and its share of the count stays behind. Whatever else shortens a list, probably a size limit on the custom events, has the same effect. Once the leftover count exceeds MaxWWWCalls, canSend is false for every event and nothing is left to bring it down.

For the immediate repeats I want a delay that starts at 1 second, doubles on each such failure and stops growing at DelayAfterError. Short outages then cost little, and long ones settle at the pace the other errors already use. I keep these two errors uncounted, as they are now, so an event is still never thrown away because of them. A flat 30 second delay would be simpler, but it would punish a single brief 503 more than necessary.

Making the pause global to the manager is another option, since a 503 usually concerns the whole server. I decide against it because FileNotFoundException probably concerns one particular URL, and one such event would then hold back every healthy one. The price is that during a real outage more events get a turn, each on its own timer, so a long queue produces more traffic than a global pause would. The limit on concurrent requests still applies.

Who keeps a place while waiting needs care. My first thought is to release it for every waiting event, but that has a bad side effect for counted errors: in a general outage the whole queue would rotate through the places and burn its attempts together, and far more events would be dropped than today. So the rule follows the limit. An event with counted errors keeps its place, because it leaves after a bounded number of tries. An event with uncounted errors gives it up, because it may never leave at all.

This makes isSended mean that a request is in progress, and isError mean the counted wait. A small property, holdsPlace, is true for either, and isReady tells whether the wait is over. Send clears isError, Update clears isSended as soon as the request has completed, and starting a request belongs to the manager loop alone. That is what puts every repeat behind the same canSend check as a first request.

For the count, I recompute wwwCallsCount at the start of each manager Update from the events actually in the lists. Resetting it to zero in RemoveAll would cure that one path and leave any other shortening of a list broken. The loops already walk every event on each pass, so one more plain indexed walk is cheap, and I avoid foreach over the non-generic IList so that it allocates no enumerators. A request whose event has been removed may still run to its end in the background; it just stops counting.

Keeping a place during a counted wait creates a trap. The check is wwwCallsCount <= MaxWWWCalls, so MaxWWWCalls plus one places can be taken. If all of them belong to waiting events, the plain check would refuse each of their repeats and the queue would lock up. The loop therefore takes the event's own place out before evaluating canSend and puts it back afterwards if it is still held. With every place taken, the count then reads exactly MaxWWWCalls and the repeat passes. I leave the comparison as it is, so the effective limit does not move.

Take a request that finishes at second 100 with an error beginning "503". Today a new WWW for the same URL exists before that Update call returns. With the new rules busyDelay becomes 1, retryTime becomes 101, and the place is free in the same pass for a later event. If the repeats fail too, the following pauses are 2, 4, 8, 16 and then 30 seconds, and stay at 30. Now take a different error text at second 100: the event waits until 130 as it does now, but if the device is offline at 130 it stays queued until canSend holds, where the present code requests it regardless.

The URL of a repeat must stay what it was, because ToString reads the user id at the time of the call. I keep the finished WWW during the wait and let Send reuse its url, building the address from the cached prefix only when there is no earlier request. The warning text stays the same too. None of the new values carries a Member attribute, so the saved queue should keep its layout, and zero is the right starting value for each of them, which also suits events restored from a file.

Callers need no change: the application still starts Kontagent with a send method and a user id callback and reports pause and quit, and no public signature moves. Once the loop works from the event's own state, the UpdateEventResult enum and UpdateEvent have nothing left to say, so they go. The summaries of BaseEvent, Send and Update describe the old rules and need to follow the new ones.

Tests should pin down the series of pauses after repeated 503 answers and that the event is never dropped for them, and that the sixth counted error still removes an event. They should show that an event whose wait ends while offline or stopped starts nothing until sending is allowed again, then repeats the same URL. Two cases guard the count: clearing the queue with every place taken must let new events go out, and a full set of events in their counted wait must be able to repeat. Since WWW and the clock come from the engine, these probably need a local stand-in server and a play mode run.

@@ -593,11 +593,25 @@
         /// Goes through the lists in a fixed order: APA, PGR, MTU, CPU, custom.
         /// </summary>
         public void Update() {
+            // Counted afresh on each pass, because an event can leave its list while it still holds
+            // a place.
+            wwwCallsCount = CountPlaces(m_apa) + CountPlaces(m_pgr) + CountPlaces(m_mtu)
+                + CountPlaces(m_cpu) + CountPlaces(m_custom);
+
             UdpateEventList(m_apa);
             UdpateEventList(m_pgr);
             UdpateEventList(m_mtu);
             UdpateEventList(m_cpu);
             UdpateEventList(m_custom);
+        }
+
+        private static int CountPlaces(System.Collections.IList events) {
+            int count = 0;
+            for (int i = 0; i < events.Count; ++i) {
+                if ((events[i] as BaseEvent).holdsPlace)
+                    count++;
+            }
+            return count;
         }
 
         public void RemoveAll() {
@@ -614,60 +628,41 @@
         /// </summary>
         private void UdpateEventList(System.Collections.IList events) {
             for (int i = 0; i < events.Count; ++i) {
+                BaseEvent evt = events[i] as BaseEvent;
+                // The event's own place is taken out before the check, so a waiting event is never
+                // blocked by the place it holds itself.
+                if (evt.holdsPlace)
+                    wwwCallsCount--;
+
                 // Checked again for each event because wwwCallsCount changes inside the loop. A
                 // user id equal to UInt32.MaxValue, being offline or an unset started flag all
-                // block new requests.
+                // block first and repeated requests alike.
                 bool canSend = m_started && RemoteWebService.IsOnline && SendEnabled && GetUserId() != UInt32.MaxValue && wwwCallsCount <= MaxWWWCalls;
-                UpdateEventResult result = UpdateEvent(events[i] as BaseEvent, canSend);
-                if (result == UpdateEventResult.Send) {
-                    wwwCallsCount++;
-                } else if (result == UpdateEventResult.Done) {
-                    wwwCallsCount--;
+                if (evt.isSended)
+                    evt.Update();
+                else if (canSend && evt.isReady)
+                    evt.Send();
+
+                if (evt.isDone) {
                     // The index is stepped back after removal so the next element, now at i, is
                     // not skipped.
                     events.RemoveAt(i --);
-                } else if (result == UpdateEventResult.Error) {
-
+                } else if (evt.holdsPlace) {
+                    wwwCallsCount++;
                 }
             }
         }
-
-        enum UpdateEventResult { Void, Send, Done, Error };
-        /// <summary>
-        /// Void means nothing changed; Send means a request started this call; Done and Error come
-        /// from the event's own flags after its Update.
-        /// </summary>
-        private UpdateEventResult UpdateEvent(BaseEvent evt, bool canSend) {
-            UpdateEventResult result = UpdateEventResult.Void;
-
-            if (evt.isSended == false) {
-                if (canSend)
-                {
-                    evt.Send();
-                    result = UpdateEventResult.Send;
-                }
-            }
-
-            // Runs right after Send too, but Update returns early until the request has finished.
-            if (evt.isSended)
-                evt.Update();
-
-            if (evt.isError)
-                result = UpdateEventResult.Error;
-            else if (evt.isDone)
-                result = UpdateEventResult.Done;
-
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Runs one HTTP request per event and retries it: 503 and FileNotFoundException errors retry
-    /// at once, and other errors retry after a 30 second wait.
+    }
+
+    /// <summary>
+    /// Runs one HTTP request at a time per event and decides when it may be repeated: 503 and
+    /// FileNotFoundException errors wait 1 second, then twice as long each time up to 30 seconds,
+    /// and other errors always wait 30 seconds.
     /// </summary>
     private class BaseEvent {
 
         const int MaxErrorCount = 5;
+        const float FirstBusyDelay = 1f;
         const float DelayAfterError = 30f;
         /// <summary>
         /// Shared by all events; each ToString clears it and reads it out before returning, so only
@@ -678,54 +673,51 @@
         public bool isDone { get; private set; }
         public bool isSended { get; private set; }
         public bool isError { get; private set; }
-        private float errorTime { get; set; }
+        public bool isReady { get { return Time.realtimeSinceStartup >= retryTime; } }
+        // A counted error keeps the place during its wait, because the event leaves after a limited
+        // number of them; 503 and FileNotFoundException have no limit, so they give it up.
+        public bool holdsPlace { get { return isSended || isError; } }
+        private float retryTime { get; set; }
+        private float busyDelay { get; set; }
         private int errorCount { get; set; }
         private UnityEngine.WWW m_www;
 
         /// <summary>
-        /// A second call while a request exists does nothing; the URL is the cached prefix plus the
-        /// subclass's ToString.
+        /// A second call while a request is in progress does nothing; the first URL is the cached
+        /// prefix plus the subclass's ToString, and a repeated request uses the same URL again.
         /// </summary>
         public void Send() {
-            if (m_www != null)
+            if (isSended)
                 return;
 
             isDone = false;
             isSended = true;
-            m_www = new UnityEngine.WWW(m_cachedPlatformRestApi + ToString());
-        }
-
-        /// <summary>
-        /// Nothing happens until the current request completes; an errored request stays completed
-        /// during the wait, so the timer below is still checked.
+            isError = false;
+            m_www = new UnityEngine.WWW(m_www == null ? m_cachedPlatformRestApi + ToString() : m_www.url);
+        }
+
+        /// <summary>
+        /// Nothing happens until the current request completes; the event is then either done or
+        /// waits until retryTime for the manager to send it again.
         /// </summary>
         public void Update() {
-            if (m_www == null || !m_www.isDone)
+            if (!isSended || !m_www.isDone)
                 return;
 
-            // During the 30 second delay the event keeps reporting isError.
-            if (isError && Time.realtimeSinceStartup - errorTime <= DelayAfterError)
-                return;
-
-            // After the delay the same URL is requested again and the error flag is cleared.
-            if (isError && Time.realtimeSinceStartup - errorTime > DelayAfterError) {
-                isError = false;
-                errorTime = 0f;
-                m_www = new WWW(m_www.url);
-            } else if (m_www.error == null) {
+            isSended = false;
+            if (m_www.error == null) {
                 isDone = true;
                 m_www = null;
-            } else if (m_www.error.StartsWith("503")) {
-                m_www = new WWW(m_www.url);
-            } else if (m_www.error.StartsWith("java.io.FileNotFoundException")) {
-                m_www = new WWW(m_www.url);
+            } else if (m_www.error.StartsWith("503") || m_www.error.StartsWith("java.io.FileNotFoundException")) {
+                busyDelay = busyDelay > 0f ? Mathf.Min(busyDelay * 2f, DelayAfterError) : FirstBusyDelay;
+                retryTime = Time.realtimeSinceStartup + busyDelay;
             } else {
                 Debug.LogWarning("WWW Error: " + m_www.error + ", URL: " + m_www.url);
-                // Counts only the delayed errors: five of them set isError, the sixth marks the
+                // Counts only the errors handled here: five of them set isError, the sixth marks the
                 // event done, and it is then removed unsent.
                 if (errorCount < MaxErrorCount) {
                     isError = true;
-                    errorTime = Time.realtimeSinceStartup;
+                    retryTime = Time.realtimeSinceStartup + DelayAfterError;
                     errorCount += 1;
                 } else {
                     isError = false;
